The pad wrapper reports one-frame push and release edges for buttons, but the analog triggers only give a raw level. Code that wants "the trigger was just pulled" has to compare the current level with the previous frame's level and pick its own threshold each time. That is easy to get wrong, especially before the first Update.

The wrapper should report trigger push and release edges the same way it does for buttons: true only for the one Update where the trigger crosses a fixed press level. Existing trigger level reads must behave exactly as today.

Today the class turns every poll into button edges through GetButtonPush and GetButtonRelease. These compare lastState with nowState, and the stick directions get enter flags and repeat pulses inside Update. The triggers get none of this. GetTriggerLevel returns nowState.Triggers.Left or Right as a float, and LastLeftTrigger and LastRightTrigger expose copies that Update takes from lastState. A caller that wants a single-frame "pulled" event has to combine the two and choose a threshold. The zoom code in the camera reads the raw level, which is fine for zoom. A menu or an action bound to a trigger pull, however, would have to rebuild the edge logic by hand.

Hand-built logic also has a trap. lastLeftTrigger and lastRightTrigger are only written at the start of Update. Before the first Update they are still 0, while nowState already holds the construction poll. A caller comparing LastLeftTrigger with GetTriggerLevel at that point would see a trigger that was already held at construction as a fresh pull. The constructor comment says both states start from the same poll precisely so that a held button does not produce an edge. The cached trigger copies do not share that guarantee.

So I want two public methods next to GetTriggerLevel: GetTriggerPush and GetTriggerRelease. They take the same PadTrigger argument and return a bool, and they use the same Japanese summary style as the other public methods. Push is true when the previous level is below the press level and the current level is at or above it. Release is the mirror. Both compare lastState against nowState, the same pair the button edges use, so they are true for exactly one Update and give the same answer if called repeatedly between two Updates.

I read the previous level from lastState through a small private helper, GetLastTriggerLevel, instead of from the cached lastLeftTrigger fields. The helper mirrors GetTriggerLevel's switch. Before the first Update, lastState equals nowState, so neither edge can fire. After an Update, lastState.Triggers holds the same values that were copied into the cached fields, so nothing is lost. I could instead initialise the cached fields in the constructor, but that would change what LastLeftTrigger and LastRightTrigger return before the first Update. Callers may depend on those properties, so I leave them exactly as they are. The field comment on those copies currently says only that the enter tests compare against the sticks. I extend it to say the trigger edge methods deliberately read lastState itself.

The press level needs a home. The stick directions use 0.5f written inline sixteen times, which I will not copy again. I add one private static float, TriggerPushLevel = 0.5f, next to StartTime and KeepTime. It follows their style as a class-wide tuning value with a short doc comment. Choosing 0.5 matches the stick direction threshold, so a half-pulled trigger and a half-tilted stick count alike. The comparison is >=, the same as the stick tests, so a level of exactly 0.5 counts as pressed. I keep it private rather than adding a public setter. The task only asks for edges, and a setter would be a second feature.

For an unknown PadTrigger value, GetTriggerLevel already returns 0. The new helper does the same, so both sides read 0, 0 is never at or above 0.5, and neither method can return true. That matches how GetStickLevel treats unlisted sticks as centred.

Take an example. The left trigger reads 0.2 on one poll and 0.8 on the next. Today GetTriggerLevel(PadTrigger.Left) returns 0.8 and LastLeftTrigger returns 0.2, and nothing reports an event. With the new lines, GetTriggerPush(PadTrigger.Left) is true for that Update, since 0.2 < 0.5 and 0.8 >= 0.5. On the following Update, going from 0.8 to 0.9, it is false. When the trigger drops from 0.9 to 0.3, GetTriggerRelease(PadTrigger.Left) is true for that Update only. GetTriggerLevel keeps returning the same raw values as before in every case.

Second example: the trigger is held at 1.0 while the pad is constructed and stays there. Before any Update, lastState and nowState are the same poll, so GetTriggerPush returns false. After the first Update, lastState still holds 1.0 from construction, so it stays false. That matches the constructor comment. I widen that comment to say "button or trigger", since it now covers both, and I add triggers to the edges named in the file header.

Nothing else in Update needs to change, because the edges are computed on demand from the two states that Update already rotates. A test, probably run through the same GameHost helper the existing test uses, should pin down four things. The rising edge fires for one Update only. The falling edge fires for one Update only. A level of exactly 0.5 counts as pressed. A trigger already held at construction never reports a push. The test should also confirm that GetTriggerLevel and LastLeftTrigger return what they return today.

@@ -1,6 +1,7 @@
 /*
- * Wraps one XNA GamePad and turns each poll into button edges, analog levels and per-direction
- * stick events for both thumbsticks. Update must run once per frame. It moves the current state
+ * Wraps one XNA GamePad and turns each poll into button and trigger edges, analog levels and
+ * per-direction stick events for both thumbsticks. Update must run once per frame. It moves the
+ * current state
  * into the previous one and polls the pad again. Then, for each of eight stick directions (either
  * axis past +0.5 or -0.5), it sets an enter flag on the first frame and a repeat pulse after an
  * initial hold and at a shorter interval afterwards. These events are kept as bits in keepFlag,
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Copies of lastState's triggers and sticks, taken at the start of Update. The enter tests
-        /// compare the new stick position against lastLeftStick and lastRightStick.
+        /// compare the new stick position against lastLeftStick and lastRightStick. The trigger
+        /// edge methods read lastState itself instead, so they stay false before the first Update.
         /// </summary>
         float lastLeftTrigger;
         float lastRightTrigger;
@@ -67,6 +69,12 @@
         /// </summary>
         static byte StartTime = 20, KeepTime = 5;
 
+        /// <summary>
+        /// Trigger level at or above which GetTriggerPush and GetTriggerRelease treat a trigger as
+        /// pressed, the same 0.5 the stick direction tests use.
+        /// </summary>
+        static float TriggerPushLevel = 0.5f;
+
         int s;
 
         /// <summary>
@@ -123,7 +131,7 @@
             }
 
             // Both states start from the same poll, so the first Update cannot report a push or
-            // release for a button that was already held at construction.
+            // release for a button or trigger that was already held at construction.
             nowState = lastState = GamePad.GetState(_index);
             // Overwrites the shared index, so every instance now polls and vibrates this pad.
             index = (byte)_index;
@@ -615,6 +623,53 @@
             return 0;
         }
 
+        /// <summary>トリガーボタンが押し込まれたフレームかどうかを返します</summary>
+        /// <param name="_trigger">PadTriggerクラスのボタン情報</param>
+        /// <returns>押し込まれたフレームならtrue</returns>
+        public bool GetTriggerPush(PadTrigger _trigger)
+        {
+            // The analog counterpart of GetButtonPush: true only for the Update where the level
+            // rises from below TriggerPushLevel to at or above it.
+            if (GetLastTriggerLevel(_trigger) < TriggerPushLevel
+                && GetTriggerLevel(_trigger) >= TriggerPushLevel)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>トリガーボタンが戻されたフレームかどうかを返します</summary>
+        /// <param name="_trigger">PadTriggerクラスのボタン情報</param>
+        /// <returns>戻されたフレームならtrue</returns>
+        public bool GetTriggerRelease(PadTrigger _trigger)
+        {
+            if (GetLastTriggerLevel(_trigger) >= TriggerPushLevel
+                && GetTriggerLevel(_trigger) < TriggerPushLevel)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads lastState rather than lastLeftTrigger and lastRightTrigger, which stay 0 until the
+        /// first Update. A trigger not listed returns 0, so it never reports an edge.
+        /// </summary>
+        float GetLastTriggerLevel(PadTrigger _trigger)
+        {
+            switch (_trigger)
+            {
+                case PadTrigger.Left:
+                    return lastState.Triggers.Left;
+                case PadTrigger.Right:
+                    return lastState.Triggers.Right;
+            }
+
+            return 0;
+        }
+
         /// <summary>ゲームパッドのバイブレーションを設定します</summary>
         /// <param name="_left">左モーターの強さ（0～1）</param>
         /// <param name="_right">右モーターの強さ（0～1）</param>
